When the settings row is checked for missing values, only empty fields get defaults. A field that holds something unusable is kept as it is. Examples are a row height of "abc" or "0", a panel width of "-5", a day start of "7h", or a working day that ends before it starts. Whatever reads these settings then gets values it cannot work with. The check should also repair these cases: the numeric fields must hold positive whole numbers, the day limits must be readable hour:minute times, and the day must start before it ends. Values that are already valid must stay exactly as stored.

check_rkp takes the settings row, looks at a fixed set of columns and writes a default into each one whose text is empty. DBNull also turns into empty text through ToString, so missing and blank values are both handled. The row is changed in place and handed back, and the program assigns the result straight to its settings row (rek_par1 = test_bazy.check_rkp(rkp)). The weakness is that the test is only Length == 0. Any non-empty text passes, whether or not it means anything.

That matters most for four fields. hour_hgh and panel_wdh carry sizes whose defaults are "60" and "200", so they are clearly meant to be numbers of pixels. day_start and day_stop carry "07:00" and "20:00", so they are clearly hour:minute times. A value of "abc" in hour_hgh, "0" in panel_wdh, or "18:00" / "08:00" as start and stop passes the present check untouched. Code that later turns these into numbers or times will probably either throw or draw nothing useful. The text fields line_regon, line_urzad, temp_pth and tresc_SMS have no format that the defaults imply, so I leave their check alone.

For the two size fields I want one rule: the text must parse as a whole number greater than zero. I write a small helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and then checks n > 0. Empty text fails TryParse, so this single condition covers the old empty case as well. I only need to swap the condition. The default assignments stay as they are. Zero and negative values fail, and for a height or width that is the right outcome. NumberStyles.Integer allows surrounding whitespace and a sign, so " 60" counts as valid and is kept as stored. I only ever overwrite values that are unusable.

For the day limits I use DateTime.TryParseExact with the format "H:mm", the invariant culture and DateTimeStyles.None. "H" takes one or two digits, so both "07:00" (the default's own shape) and "7:00" pass. Minutes must have two digits, and hours run 0–23, so "24:00", "7:5", "7h" and the empty string all fail and get the default. I considered TimeSpan.TryParse instead. It reads "7" as seven days and accepts several other shapes that plainly are not a time of day, so an exact DateTime format is the stricter and more honest test. Only the time part of the parsed DateTime is used, and only for comparison.

Once each limit has been checked on its own, both hold valid times, so I can compare them. If the start is not strictly earlier than the stop, I reset both to "07:00" and "20:00". Resetting only one end could still leave an inverted pair. For example, a start of "21:00" with the stop reset to "20:00" is still backwards. Restoring the pair keeps the defaults consistent with each other. The comparison re-parses both fields through the same helper inside an && chain. That keeps the out variables definitely assigned for the compiler, and it avoids tracking which branch already replaced a value.

Some examples with concrete values. A row with hour_hgh "abc", panel_wdh "0", day_start "07:00" and day_stop "20:00" comes back today with "abc" and "0" untouched. After the change it comes back with "60" and "200", and the two times stay as stored because 07:00 is earlier than 20:00. A row with day_start "18:00" and day_stop "08:00" is kept today. After the change both become "07:00" and "20:00". A row with day_start "21:00" and an empty day_stop gets "20:00" for the stop in both versions. Under the new rule the pair is then inverted, so the start also goes back to "07:00".

Rows that are fully valid must not change. "60", "200", "07:00" and "20:00" pass every new test, so a row already filled with the defaults or with sensible custom values comes back untouched, exactly as before. An empty or DBNull field still gets the same default text it gets today. The only callers notice is that some non-empty values they would previously have seen verbatim are now replaced.

The new parse calls need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import goes in with the others. I use the invariant culture on purpose. The stored times use a colon, and parsing should not depend on the regional settings of the machine running the program.

test_bazy is a partial class spread over several files. Very short generic helper names could collide with something declared in a sibling part, so I give the two helpers names tied to this row check. I also keep them private and static like do_sql. do_sql itself does not change.

Two comments become wrong and have to be mended. The file header says check_rkp fills empty fields, and the comment inside check_rkp says only empty values are replaced. Both need to say that unreadable numeric and time values are now replaced too. The comment on the SMS text and the one on the return value stay accurate.

A test should pin down the following. Empty and DBNull values still receive the same defaults. "abc", "0" and "-5" in the size fields become "60" and "200". "7:00" and "07:30" are kept. "24:00", "7h" and "7:5" are replaced. An inverted or equal pair such as "12:00"/"12:00" resets both ends. A valid custom pair such as "06:30"/"22:00" comes back exactly as given.

@@ -1,11 +1,12 @@
 /*
- * Runs one non-query SQL statement against MySQL and fills empty fields of a settings row with
- * default values. do_sql opens a fresh connection for each call and returns the affected row
- * count, or -1 on failure. check_rkp changes the row it is given and returns that same row.
+ * Runs one non-query SQL statement against MySQL and fills empty or unusable fields of a settings
+ * row with default values. do_sql opens a fresh connection for each call and returns the affected
+ * row count, or -1 on failure. check_rkp changes the row it is given and returns that same row.
  */
 using MySql.Data.MySqlClient;
 using System.Data;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TALTAREL
@@ -55,8 +56,9 @@
 
         public static DataRow check_rkp(DataRow rkp)
         {
-            // Each check replaces only a value whose text is empty, and DBNull also gives empty
-            // text, so filled values are kept.
+            // Each check replaces a value whose text is empty, and DBNull also gives empty text.
+            // The size and time fields are also replaced when their text cannot be read as a
+            // positive whole number or as an H:mm time; other filled values are kept.
             if (rkp["line_regon"].ToString().Length == 0)
             {
                 rkp["line_regon"] = "tu wpisz regon";
@@ -72,22 +74,33 @@
                 rkp["temp_pth"] = "c:\\temp_cv";
             }
 
-            if (rkp["hour_hgh"].ToString().Length == 0)
+            if (!rkp_liczba_ok(rkp["hour_hgh"].ToString()))
             {
                 rkp["hour_hgh"] = "60";
             }
-            if (rkp["panel_wdh"].ToString().Length == 0)
+            if (!rkp_liczba_ok(rkp["panel_wdh"].ToString()))
             {
                 rkp["panel_wdh"] = "200";
             }
             
-            if (rkp["day_start"].ToString().Length == 0)
+            DateTime t_start, t_stop;
+            if (!rkp_czas_ok(rkp["day_start"].ToString(), out t_start))
             {
                 rkp["day_start"] = "07:00";
             }            
 
-            if (rkp["day_stop"].ToString().Length == 0)
+            if (!rkp_czas_ok(rkp["day_stop"].ToString(), out t_stop))
             {
+                rkp["day_stop"] = "20:00";
+            }
+
+            // A day that does not start before it ends is unusable, so both ends go back to the
+            // defaults together.
+            if (rkp_czas_ok(rkp["day_start"].ToString(), out t_start)
+                && rkp_czas_ok(rkp["day_stop"].ToString(), out t_stop)
+                && t_start >= t_stop)
+            {
+                rkp["day_start"] = "07:00";
                 rkp["day_stop"] = "20:00";
             }
 
@@ -105,5 +118,18 @@
             // Returns the same row object that was changed in place.
             return rkp;
         }
+
+        static bool rkp_liczba_ok(string s)
+        {
+            // Empty text fails the parse, so it counts as unusable like zero or a negative value.
+            int n;
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n > 0;
+        }
+
+        static bool rkp_czas_ok(string s, out DateTime t)
+        {
+            // H takes one or two hour digits, so both "7:00" and "07:00" are accepted.
+            return DateTime.TryParseExact(s, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+        }
     }
 }
